Demeter should follow the player on her way to the final hug. Right now she heads for the spot where the player stood when the walk began, so a player who moves on can leave her walking to an empty place. The hug then only happens by luck and the timeout ends the scene.

She should keep heading for the player until she reaches them. Designers should also be able to give her a faster pace for when she is far behind, off unless set. The 33-second timeout to Credits must no longer cut off a hug already under way.

The walk starts in FindPlayer, which assigns player.position to ai.destination and then triggers the Walk animation. That assignment copies a Vector3, not a reference to the Transform, so the agent receives one fixed point. Nothing in FindPlayer arranges for that point to be refreshed. The coroutine it starts, StopRotate, only switches off rotateToPlayer after three seconds and later loads Credits. So while she walks, she faces the player for a moment but aims at where the player was.

Take a player standing at (0, 0, 0) when FindPlayer runs, who then strolls to (10, 0, 0). Under the present lines the destination stays (0, 0, 0), and she arrives ten units away from the person she is meant to embrace. The hug depends on OnTriggerEnter seeing the Player tag, so unless the player wanders back into her, it never starts, and Credits arrives at 33 seconds (3 plus 30). With a repeated aim, the destination becomes (10, 0, 0) within one interval of the player stopping there, and she walks on to them.

EndTrigger holds a Demeter reference and calls demeter.FindPlayer(), so that method stays public and parameterless, and the following has to begin from inside it. I put it in a coroutine, FollowPlayer, started by name just as StopRotate is. Starting a coroutine runs it up to its first yield straight away, so the first aim still happens at once, before the Walk trigger, exactly where the direct assignment sits today. The loop then waits followInterval seconds and aims again.

The obvious alternative is to set the destination in Update on every frame of the walk. That works, but it asks the agent for a new path each frame for a target that barely moves between frames, and it needs another flag to say that the walk is on. A quarter of a second is short enough that she does not look as though she is chasing a ghost, and it is a serialized field, so a scene can tune it. A value of 0 still behaves sensibly: the wait resumes on the next frame, which gives per-frame aiming to anyone who wants it.

The loop has to end when she reaches the player. The done field already exists for this, since OnTriggerEnter checks !done before starting the ending and the header says the countdown is set once. Looping while done is false therefore ties following to the same fact, without a second piece of state. If the hug lands in the middle of a wait, the coroutine wakes once more, sees done and finishes without touching the agent. If the player has touched her before FindPlayer is called, the loop never aims at all, which is fine because the ending already owns the scene.

Following alone does not guarantee that she arrives. If the player walks away at her speed or faster, the gap never closes. How the player's speed compares with hers is set elsewhere, so I do not want to guess a faster pace for everyone. Instead I add catchUpDistance and catchUpSpeed, and the speed is chosen each time she is aimed, so it reacts as the gap grows and shrinks. The default catchUpSpeed of 0 means she keeps her ordinary speed.

The trap there is a designer who leaves catchUpSpeed at 0, or sets it below speed: a plain assignment would stop or slow her precisely when she is far away. Taking Mathf.Max of speed and catchUpSpeed avoids that. With speed 3.5, catchUpSpeed 6 and catchUpDistance 10, a gap of 15 gives 6 and a gap of 8 gives 3.5 again. With catchUpSpeed unset, both gaps give 3.5. The comparison is strict, so a gap of exactly 10 still uses the normal speed.

The timeout needs attention as well, because following makes late arrivals more likely. StopRotate loads Credits 33 seconds after FindPlayer whatever else is going on. If she reaches the player at 30 seconds, the 8-second countdown has about 5 seconds left when the scene is pulled away, so the player loses most of the ending they waited for. The header describes Update as driving the scene step from that countdown, so the ending takes the player to Credits on its own.

So the timeout loads Credits only when done is still false. For a hug at 30 seconds, the 33-second mark now passes quietly and the countdown finishes. For a player who is never reached, the timeout fires at 33 seconds as it does today, which keeps the scene from hanging. I leave that duration alone, because lengthening it is a pacing decision nobody needs for this. The header comment has to follow, since it currently says that StopRotate loads Credits without any condition.

The other known user is a world builder that adds Demeter and fills fields such as anim and ai by name. Those names and types stay, and each new field has a working default, so that setup still holds. It does get the following behaviour, which is the point. Calling FindPlayer twice would run two loops, but both write the same target and the same speed choice, so the only cost is some extra path requests; I do not add a guard for it.

A play-mode test should pin down three things. After FindPlayer, moving the player and waiting a little over one interval should leave ai.destination near the new position, allowing for the agent snapping it onto the NavMesh. With a catch-up speed set, ai.speed should switch on either side of the distance, and with it unset it should stay at speed. Last, a hug shortly before 33 seconds should not bring Credits at that mark, while a walk that never arrives still should.

@@ -1,8 +1,10 @@
 /*
  * A character that walks to the player and, on reaching them, starts a timed ending that leads to
  * the Credits scene. FindPlayer sends the NavMeshAgent and turns toward the player for 3 seconds,
- * and StopRotate also loads Credits 33 seconds after FindPlayer. OnTriggerEnter sets an 8-second
- * countdown once, and Update drives the camera, plant and scene steps from it.
+ * and FollowPlayer keeps aiming the agent at the player until they are reached, optionally faster
+ * while they are far away. OnTriggerEnter sets an 8-second countdown once, and Update drives the
+ * camera, plant and scene steps from it. If the player has not been reached 33 seconds after
+ * FindPlayer, StopRotate loads Credits instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,14 @@
  [SerializeField] private Transform player;
  [SerializeField] private NavMeshAgent ai;
  [SerializeField] private float speed;
+
+ // Seconds between two aims at the player's current position while walking; 0 aims every frame.
+ [SerializeField] private float followInterval = 0.25f;
+
+ // Farther than catchUpDistance from the player, the walk uses catchUpSpeed. It only counts when
+ // it is higher than speed, so 0 leaves the pace unchanged.
+ [SerializeField] private float catchUpDistance = 10f;
+ [SerializeField] private float catchUpSpeed = 0f;
 
  private bool rotateToPlayer;
  private bool done;
@@ -71,11 +81,28 @@
 
  public void FindPlayer()
  {
-  ai.destination = player.position;
+  StartCoroutine("FollowPlayer");
   anim.SetTrigger("Walk");
   rotateToPlayer = true;
   StartCoroutine("StopRotate");
   MasterpieceSingletons.main.gameManager.QuestNextStep("Escape the Underworld", 17, true);
+ }
+
+ void AimAtPlayer()
+ {
+  ai.destination = player.position;
+
+  float distance = Vector3.Distance(transform.position, player.position);
+
+  if (distance > catchUpDistance)
+  {
+   // Never slower than the normal walk, even if catchUpSpeed is left unset.
+   ai.speed = Mathf.Max(speed, catchUpSpeed);
+  }
+  else
+  {
+   ai.speed = speed;
+  }
  }
 
  private void OnTriggerEnter(Collider other)
@@ -98,11 +125,26 @@
   }
  }
 
+ System.Collections.IEnumerator FollowPlayer()
+ {
+  while (!done)
+  {
+   AimAtPlayer();
+   yield return new WaitForSeconds(followInterval);
+  }
+ }
+
  System.Collections.IEnumerator StopRotate()
  {
   yield return new WaitForSeconds(3f);
   rotateToPlayer = false;
   yield return new WaitForSeconds(30f);
-  MasterpieceSingletons.main.gameManager.LoadScene("Credits", true);
+
+  // Once the player is reached, the countdown in Update loads Credits; loading it here as well
+  // would cut a late hug short.
+  if (!done)
+  {
+   MasterpieceSingletons.main.gameManager.LoadScene("Credits", true);
+  }
  }
 }
